The home scene tests cover only one ad outcome per ad button. A continue whose ad is skipped is never played, and neither is a reward ad tapped when no ad is ready. The default ad is never seen reporting anything but a finished result. The tests also set the static Advertisement fields and never put them back, so the outcome of a test can depend on which tests ran before it. Every test should start from a ready ad that finishes. These missing outcomes should be pinned down so the ad handling cannot quietly regress.

Two tests change the ad stubs. ContinueWithNoAdReadyEndsTheGame sets UnityEngine.Advertisements.Advertisement.ready to false, and the last block of PresentAndAdsGoldArePaidOnceAGame sets Advertisement.result to ShowResult.Skipped. These are static fields, and nothing in this class restores them. xUnit builds a fresh HomeTests instance for every fact, but static state survives from one instance to the next. If either of those tests runs before ContinueResumesInFeverOnceThenTheGameEndsWithTheBestScore or EveryFifthGameShowsAnInterstitialEvenWhenItTookAContinue, those later tests may see an ad that is not ready or that gets skipped. Their continue would then not resume. Whether Play resets these fields when it is built still has to be checked. Probably it does not, since the header says branches are reached by changing them mid-run.

The clean fix uses the hook xUnit already gives a test class: a constructor runs before each fact. A parameterless HomeTests constructor that sets Advertisement.ready to true and Advertisement.result to ShowResult.Finished gives every test the same starting point. Finished is the outcome the existing tests already assume, because "Ad shown (defaultZone): Finished" is expected without any setup. I prefer this to a try/finally in the two tests that change the fields. A constructor also covers any test added later that changes them. It also needs no IDisposable plumbing. The header comment promises that the static fields are used mid-run, so it should also say that each test starts from this default.

With the state reliable, I can cover the missing outcomes. The first is a continue whose ad is skipped. The current suite has only the finished case, where "ContinueWin hidden" is printed and the run resumes in fever at scale 1.5, and the not-ready case, where the best score window appears at once. For a skipped ad, a reward handler should not grant the continue. I do not want to bet on exactly which window the skipped path shows, so the new test asserts only what "no continue" must mean. "ContinueWin hidden" does not appear in the output of the tap and the following 0.6 s. Home.Fever stays false. The score from the one correct jump stays at 1. The character under CharPos, child 1, stays hidden, as it is right after the death.

Here is an example. After Home.Run, one right jump and one wrong jump, the score is 1 and the death hides the character. With a finished ad, the tap and wait print "ContinueWin hidden", Home.Fever becomes true, and the scale becomes 1.5. With a skipped ad, the new expectation is that none of that happens. Home.Score is still 1, Home.Fever is false, and child 1 of CharPos is still inactive.

The second gap is the reward ad when no ad is ready. PresentAndAdsGoldArePaidOnceAGame sets adsGoldInterval to "0" through Scenes.Set before a game. It then shows that a finished reward pays 20 once and a skipped reward pays nothing. It never taps ShowAdsReward with ready false. That path matters because a careless handler could mark the reward as taken before checking that an ad can be shown. The player would then lose the offer for the whole game. The new test follows the same sequence as the existing one: a first game, HideBestScoreWin, Scenes.Set with adsGoldInterval "0", PlayGame and a wait of 0.6, then a second Home.End. It then taps ShowAdsReward with no ad ready and expects Gold to stay "0". A first launch saves the Gold key and shows "G</color> 0", so "0" is the value to expect. It then makes the ad ready again and taps once more. Gold should become "20", which shows that the failed attempt did not use up the reward.

The third case is small. The default ad's expected output is pinned only for a finished ad. I add a skipped default ad inside the present-gold test, right after the finished one. It should print "Ad shown (defaultZone): Skipped" and "AdsResult: Skipped", the same two lines in the same format with the other result. The test then sets the result back to Finished, so the rest of that test runs exactly as it does today. The later gold check of 25 depends on a finished reward ad, so the reset must come before Home.End.

With an import of UnityEngine.Advertisements, the new lines can say Advertisement and ShowResult without the full namespace. I also shorten the two existing fully qualified uses so the file does not mix both spellings. These are pure renames of the same members. The assignments, the values and what each test checks stay exactly as they are.

I considered asserting in the skipped-continue test that the best score window appears, matching the not-ready case. I don't know whether a skipped ad ends the game straight away or leaves the continue window up for another try. Asserting either would bind the test to a guess. The chosen assertions hold under both behaviours and still fail if a skipped ad resumes the run, which is the regression that matters.

The new reward test leans on the same assumption as the existing one: that with the interval at "0" the reward ad is on offer straight after Home.End, without tapping HideBestScoreWin. The existing test taps ShowAdsReward right after Home.End in exactly that way. I copy that sequence rather than invent another. If the reward button lived on a different window, the existing test would already be failing for the same reason.

No existing check is loosened. The constructor only fixes the starting values that the passing tests already expect. The shortened names refer to the same static members. The only change to PresentAndAdsGoldArePaidOnceAGame is a block that runs and is then undone before any gold is paid. The comment above ContinueWithNoAdReadyEndsTheGame is still accurate, since that test still sets ready to false after the death.

What the new cases pin down is this. A skipped continue ad does not resume the run, keeps the score and leaves fever off. A reward ad tapped with no ad ready pays nothing but stays available for the rest of that game. The default ad reports a skipped result through the same two lines as a finished one. Every test starts from a ready ad that finishes, whatever ran before it.

@@ -4,17 +4,27 @@
  * test opens a fresh Play, most of them through Home.Run, which switches the tutorial off and
  * starts a run. It then taps, waits and jumps before asserting. Score, gold and best score are
  * read back with Home.Score and Home.Saved. A few branches are reached by changing settings
- * mid-run with Scenes.Set or with the static Advertisement fields.
+ * mid-run with Scenes.Set or with the static Advertisement fields, which every test starts
+ * from a ready ad that finishes.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Advertisements;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>Jobs 7 to 15 and 22: the steps game run by HomeManger.</summary>
 public class HomeTests
 {
+    // The ad fields are static, so each test starts from a ready ad that finishes, whatever an
+    // earlier test left in them.
+    public HomeTests()
+    {
+        Advertisement.ready = true;
+        Advertisement.result = ShowResult.Finished;
+    }
+
     [Fact]
     public void FirstLaunchSavesItsKeysShowsHomeAndPoolsTheItems()
     {
@@ -279,8 +289,25 @@
         Home.Jump(play, right: false);
         play.Do("wait 1");
         // With no ad ready, the continue button ends the game at once.
-        UnityEngine.Advertisements.Advertisement.ready = false;
+        Advertisement.ready = false;
         Assert.Contains("BestScoreWin shown", play.Do("tap ShowAdsContinue"));
+    }
+
+    [Fact]
+    public void ContinueWithASkippedAdDoesNotResume()
+    {
+        var play = Home.Run();
+        Home.Jump(play);
+        Home.Jump(play, right: false);
+        play.Do("wait 1");
+        // A skipped ad earns no continue: the window is not hidden to resume, the score of 1 is
+        // kept, fever does not start and the character stays hidden.
+        Advertisement.result = ShowResult.Skipped;
+        var shown = play.Do("tap ShowAdsContinue", "wait 0.6");
+        Assert.DoesNotContain("ContinueWin hidden", shown);
+        Assert.Equal(1, Home.Score);
+        Assert.False(Home.Fever);
+        Assert.False(Play.Obj("CharPos").transform.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -289,6 +316,10 @@
         var play = Home.Run();
         // The default ad prints only its result and the result handler's line.
         Assert.Equal(new[] { "Ad shown (defaultZone): Finished", "AdsResult: Finished" }, play.Do("tap ShowAdsDefault"));
+        // A skipped default ad reports its result through the same two lines.
+        Advertisement.result = ShowResult.Skipped;
+        Assert.Equal(new[] { "Ad shown (defaultZone): Skipped", "AdsResult: Skipped" }, play.Do("tap ShowAdsDefault"));
+        Advertisement.result = ShowResult.Finished;
         Home.End(play);
         // Two present taps pay 5 gold only once.
         play.Do("tap HideBestScoreWin", "tap AddPresentGold", "tap AddPresentGold");
@@ -302,9 +333,28 @@
         Assert.Equal("25", Home.Saved("Gold"));
         play.Do("tap PlayGame", "wait 0.6");
         Home.End(play);
-        UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Skipped;
+        Advertisement.result = ShowResult.Skipped;
         play.Do("tap ShowAdsReward");
         Assert.Equal("25", Home.Saved("Gold"));
+    }
+
+    [Fact]
+    public void RewardAdWithNoAdReadyPaysNothingAndStaysOnOffer()
+    {
+        var play = Home.Run();
+        Home.End(play);
+        play.Do("tap HideBestScoreWin");
+        Scenes.Set(Home.Mgr, new { adsGoldInterval = "0" });
+        play.Do("tap PlayGame", "wait 0.6");
+        Home.End(play);
+        // With no ad ready the reward tap pays nothing, and gold stays at the first launch's 0.
+        Advertisement.ready = false;
+        play.Do("tap ShowAdsReward");
+        Assert.Equal("0", Home.Saved("Gold"));
+        // The failed tap did not use up the reward: once an ad is ready it still pays 20.
+        Advertisement.ready = true;
+        play.Do("tap ShowAdsReward");
+        Assert.Equal("20", Home.Saved("Gold"));
     }
 
     [Fact]
